Pressing the date field can empty it when nobody meant to. The date text runs across the area that clears the field, so a press on the end of the date wipes it. After a resize the button can still be drawn in its old place while presses act on the new one, and a right or middle press clears too.

A press should do what the picture under it suggests, over the button's full height, and only for the left button. Dates that don't fit should be visibly shortened, and very narrow fields should show just the button.

The field is drawn from three pieces of a sprite sheet: a left edge, a stretched middle and a 31-pixel button piece on the right. The first 15 pixels of that button piece are the clear area, and a press there empties the field instead of opening the calendar. Clearing is therefore one press away, and the drawing is the only thing that tells the user where it happens. In several cases the drawing and the press area disagree.

The text is the worst of these. Its rectangle starts as the client rectangle, is inflated by -2 horizontally, and then loses another 10 pixels of width. For a field 100 wide that leaves 2 to 88. The button begins at 69 and the clear area covers 69 to 84, so a long date is painted straight across the part that wipes it. Someone who presses the year to open the calendar loses the date.

With the new rectangle, the text on the same field runs from 2 to 69 and stops exactly where the button starts. At a width of 200 the present lines give 2 to 188 against a clear area of 169 to 184, and the new ones give 2 to 169. I keep the left start, the vertical offset and the height as they are, so a date that already fits does not move.

Moving the clear area out of the way of the text would be the other option, but it belongs to the sprite: the 15 pixels are part of the button picture. Shrinking it would make part of the drawn clear area open the calendar, which is the same mismatch the other way round. The text has to yield, not the button.

Less room for the text means more dates that do not fit. DrawString with a rectangle and no format wraps, and in a box this low only the first line is really visible, so the end of a date could disappear without a sign. I pass a StringFormat with NoWrap and EllipsisCharacter trimming, so a cut date ends in dots. Forms that rely on the text spilling over the button will show a shortened date and may want a wider field or a shorter Format. That is a visible change, and I think it is the right one.

Resizing is the second mismatch. The constructor sets AllPaintingInWmPaint and DoubleBuffer but not ResizeRedraw, so a size change does not repaint the whole control. If the field shrinks from 200 to 100, the pixels that remain are old middle and old text, while RegionClear, which computes from Width, already sits at 69 to 84. The user then has an invisible spot that empties the field. Growing it leaves the old button picture behind, and the clear part of that picture opens the calendar.

Setting ResizeRedraw is enough, because every piece is already positioned from Width at paint time. Overriding the resize handler just to call Invalidate would do the same with more code, and the constructor already has the SetStyle call where this belongs.

The third mismatch is one row of pixels. The button is drawn 21 pixels high, but RegionClear returns a rectangle of height 20. Rectangle.Contains excludes the bottom edge, so on a field 100 wide a press at 75, 20 is outside the clear area today although it is on the clear picture. With the height taken from the sprite row, that point is inside, while 75, 21 is not. A press at 75, 10 clears both before and after. The difference is that no date text lies under it any more.

Very narrow fields need care once the layout is computed properly. At a width of 21 the middle piece gets a width of 21 minus 34, which is -13, starting at 3. That rectangle runs backwards to -10 and is drawn after the button, so it probably lands mirrored on the first three columns, which belong to the clear area there. I skip the middle when its width is not positive.

The same goes for the text. At 21 the button begins at -10, so there is no room left of it and the text width comes out negative. Painting then ends after the button, and such a field shows neither the dash nor the beginning of a date. Text becomes possible from a width of 34 and the middle from 35. Both limits follow from the sizes of the pieces, so I don't add a separate minimum.

To keep paint and press from drifting apart again, I want one source for the geometry. The sprite measures become private constants, and small region methods next to RegionClear derive the button, the middle and the text from them. RegionClear then takes its position and height from the button region instead of repeating Width - 31. The offsets that pick the sprite row for hover, pressed and disabled have nothing to do with where a press lands, so I leave them alone.

The last case is which mouse button counts. OnMouseDown marks the field as pressed without looking at e.Button, so a right press over the clear area empties it, and a right press elsewhere opens the popup. Where a form attaches a context menu, asking for that menu would already have changed the data. I return right after the base call unless the button is Left. The base call stays first, so MouseDown subscribers still hear about every button. MouseButtons.Left is the logical primary button, so swapped mice keep working.

OnMouseUp needs the matching condition. Today any release resets _blnMouseDown, so letting go of the right button while the left is held would end the pressed look early. Only a left release should reset it. The Invalidate after it can stay unconditional, since an extra repaint does no harm. The header comment also has to say left press and mention where the text ends.

Tests should pin the boundaries at a width of 100. A left press at x 68 opens the calendar, 69 and 83 clear, 84 opens, and y 20 behaves like y 10. A right press at 75, 10 should leave IsDateNull as it was and not raise Changed, while MouseDown still fires. For painting, drawing to a bitmap at widths 21, 34, 35 and 100 shows whether anything but the button appears from its left side onwards. A resize in both directions on a real form is worth checking by hand, because that is where the stale picture comes from.

@@ -1,6 +1,8 @@
 /*
  * Date field that can hold "no date". It is drawn like a combo button from a sprite sheet.
- * Pressing it opens a NullableCalendarHost in a popup below it. _blnIsNull and _dtValue are kept
+ * The text ends where the button piece begins, and is shortened with dots when it does not fit.
+ * A left press on the first part of the button empties the field. A left press anywhere else
+ * opens a NullableCalendarHost in a popup below it. _blnIsNull and _dtValue are kept
  * apart, so clearing keeps the last date for the next popup. Changed is raised by the Value and
  * ValueInt setters, by a calendar pick and by the clear area.
  */
@@ -16,6 +18,17 @@
         private bool _blnMouseDown;
         private bool _blnMouseOver;
 
+        // Measures of one row of the sprite sheet, in pixels. Painting and hit testing both work
+        // from these, so a press always acts on what is drawn under it.
+        private const int RowHeight = 21;
+        // The left edge starts at 0 in the sheet. The middle is the single column right after it.
+        private const int EdgeWidth = 3;
+        // The button piece, and where it starts in the sheet.
+        private const int ButtonSourceX = 5;
+        private const int ButtonWidth = 31;
+        // The part of the button piece that empties the field, counted from its left side.
+        private const int ClearWidth = 15;
+
         private NullableCalendarHost _ctlCalendar;
         private Popup _popup;
 
@@ -31,7 +44,9 @@
 
         public NullableCalendar_()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // The button sits at the right side, so every change of size has to repaint the whole
+            // field. Otherwise the old button picture stays while the clear area has moved.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 
             InitializeComponent();
 
@@ -181,28 +196,68 @@
             if (_popup.Visible == true)
                 y = 42;
 
-            e.Graphics.DrawImage(Properties.Resources.ComboButtonBackground, 0, 0, new Rectangle(0, y, 3, 21), GraphicsUnit.Pixel);
+            Rectangle rectButton = RegionButton();
+            Rectangle rectMiddle = RegionMiddle();
+            Rectangle rectText = RegionText();
+
+            e.Graphics.DrawImage(Properties.Resources.ComboButtonBackground, 0, 0, new Rectangle(0, y, EdgeWidth, RowHeight), GraphicsUnit.Pixel);
             // The 31-pixel right piece holds the button. With Width 100, the left edge covers 0 to
             // 3, the stretched middle 3 to 69, and the button 69 to 100.
-            e.Graphics.DrawImage(Properties.Resources.ComboButtonBackground, Width - 31, 0, new Rectangle(5, y, 31, 21), GraphicsUnit.Pixel);
-            e.Graphics.DrawImage(Properties.Resources.ComboButtonBackground, new Rectangle(3, 0, Width - 34, 21), new Rectangle(3, y, 1, 21), GraphicsUnit.Pixel);
-
+            e.Graphics.DrawImage(Properties.Resources.ComboButtonBackground, rectButton.X, rectButton.Y, new Rectangle(ButtonSourceX, y, ButtonWidth, RowHeight), GraphicsUnit.Pixel);
+            // A narrow field has no gap between edge and button. A negative width would draw the
+            // middle backwards over the clear area.
+            if (rectMiddle.Width > 0)
+                e.Graphics.DrawImage(Properties.Resources.ComboButtonBackground, rectMiddle, new Rectangle(EdgeWidth, y, 1, RowHeight), GraphicsUnit.Pixel);
+
+            // No room left of the button: show the button only.
+            if (rectText.Width <= 0)
+                return;
+
+            string strText = "-";
+            if (_blnIsNull == false)
+                strText = _dtValue.ToString(_strFormat);
+
+            // One line only. The dots show that a part of the date is cut off.
+            using (StringFormat fmtText = new StringFormat())
+            {
+                fmtText.FormatFlags = StringFormatFlags.NoWrap;
+                fmtText.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(strText, Font, Brushes.Black, rectText, fmtText);
+            }
+        }
+
+        private Rectangle RegionButton()
+        {
+            // Always at the right side. X is negative when the field is narrower than the button,
+            // and then the left part of the button is cut off.
+            return new Rectangle(Width - ButtonWidth, 0, ButtonWidth, RowHeight);
+        }
+
+        private Rectangle RegionMiddle()
+        {
+            // Fills the gap between the left edge and the button. The width is zero or less when
+            // there is no gap.
+            return new Rectangle(EdgeWidth, 0, RegionButton().X - EdgeWidth, RowHeight);
+        }
+
+        private Rectangle RegionText()
+        {
+            // Ends where the button begins, so the date never covers the clear area. The width is
+            // zero or less when there is no room for text.
             Rectangle rectText = this.ClientRectangle;
             rectText.Inflate(-2, -4);
-            rectText.Width -= 10;
             rectText.Y -= 1;
-
-            if (_blnIsNull == true)
-                e.Graphics.DrawString("-", Font, Brushes.Black, rectText);
-            else
-                e.Graphics.DrawString(_dtValue.ToString(_strFormat), Font, Brushes.Black, rectText);
+            rectText.Width = RegionButton().X - rectText.X;
+            return rectText;
         }
 
         private Rectangle RegionClear()
         {
-            // The first 15 pixels of the button piece. A press there empties the field instead of
-            // opening the calendar.
-            return new Rectangle(Width - 31, 0, 15, 20);
+            // The first 15 pixels of the button piece, over its full height. A left press there
+            // empties the field instead of opening the calendar.
+            Rectangle rectClear = RegionButton();
+            rectClear.Width = ClearWidth;
+            return rectClear;
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -222,6 +277,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Only the left button works the field. A right press may just ask for a context menu
+            // and must not empty the date.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             _blnMouseDown = true;
             // A press in the clear area sets the empty flag and raises Changed. The date is kept, so the next
             // popup opens on it. A press anywhere else opens the calendar on the current date.
@@ -242,7 +302,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _blnMouseDown = false;
+            // Releasing another button does not end a press of the left one.
+            if (e.Button == MouseButtons.Left)
+                _blnMouseDown = false;
             Invalidate();
         }
     }
